An item that drags a wire after a hot spot can only move the wire forward. When a drag is abandoned, nothing on the item puts the wire back, and WasReset is exposed but cannot change once the item exists. Please give NativeMovedItem a public Reset() that takes back everything the item's own Update calls have moved, for both a single vertex and a whole wire. WasReset should be true after a reset and false again once Update moves the wire. Schematic block objects stay untouched, and Update must leave vertices where it does today.

Update reads the hot spot and then takes one of two paths. With moveWire set, it measures the offset between the hot spot and the vertex at VertexIndex and adds it to every vertex. Otherwise it writes the hot spot straight into that one vertex. In both cases the previous coordinates are overwritten and nothing about the distance travelled survives the call. The item therefore has no means of undoing its work, and a caller that wants to abandon a drag has to remember the geometry itself. WasReset hints at the missing half: it is a get-only property, so no method can ever turn it on.

The obvious approach is to copy the vertices before the first move and write them back later. I decide against it because several items can act on one wire. The stagger engine builds items for a wire at differing vertex indices, some of which may move the whole wire, so two items probably can share vertices. If each took its copy at its first Update, the second copy would already contain the first item's shift, and the result would depend on the order of the resets. Copying in the constructor would avoid that, but it would make construction read vertices that a caller may not have finished placing.

Keeping the sum of the applied offsets avoids both problems. Every move this item makes is a translation, so subtracting the total takes back exactly its own contribution. Translations add up in any order, so two items on the same wire can be reset in either order and the shared vertices still come home. It needs only two integers, and the total stays right however many times Update runs between resets.

For that to work, the single-vertex path has to be expressed as an offset too. I measure the offset before choosing a path and let one private method apply it, either to all vertices or only to the one at VertexIndex. Adding the difference between hot spot and vertex to the vertex gives the hot spot's coordinates, so the outcome of Update is the same as before. Reset then calls the same method with the negated totals, which means the choice between wire and vertex is made in one place for both directions.

Take a wire with vertices (10,20) and (40,20), VertexIndex 1, moveWire true and the hot spot at (30,25). Today Update leaves (30,25) and (60,25), and the offset (20,5) is lost when the method returns. With the totals, the vertices land in the same places and (20,5) is kept. If the hot spot goes on to (35,25), the next Update adds (5,0), giving (35,25) and (65,25) with a total of (25,5). Reset subtracts that and the wire is back at (10,20) and (40,20). With moveWire false, the first Update moves only the first vertex to (30,25), and Reset returns it to (10,20) while the second never moves.

After a reset the totals go back to zero, so a second Reset shifts by nothing and a later Update begins a fresh drag from wherever the wire then is. WasReset becomes true at the end of Reset and false at the end of an Update that goes through. Reset makes the same schematic block check as Update and returns early, leaving the vertices, the totals and the flag alone.

One limit remains. The single-vertex case finds its vertex by index, so if other code inserts or removes vertices during the drag, the subtraction could hit a different vertex. Update already relies on the index in the same way, so I accept that.

Tests should pin the two-step example in both modes, two items sharing a wire and reset in each order, Reset called twice, Reset before any Update, and Update after Reset with the flag checked each time. A block object should see no vertex writes from either method.

@@ -3,7 +3,8 @@
  * location and either places the vertex at VertexIndex on it or shifts every vertex of the wire by
  * the same offset, so that this vertex lands on it. Wires that report being schematic block
  * objects are left unchanged. The wire and hot spot array are held by reference, so each call acts
- * on their current state.
+ * on their current state. Reset takes back the sum of the offsets that Update has applied, so the
+ * wire returns to where it was before this item moved it.
  */
 using Melnotro.Sch.DataModel.Interfaces;
 using RT_ClientServerInterface;
@@ -16,11 +17,15 @@
 {
     public SCHInterfaces.IWire WireToBeChanged { get; }
     public int VertexToBeChangedIndex { get; }
-    public bool WasReset { get; }
+    public bool WasReset { get; private set; }
 
     private readonly SCHInterfaces.IHotSpotArray hotSpotArray;
     private readonly int hotSpotIndex;
     private readonly bool moveWire;
+
+    // Sum of the offsets applied by Update since construction or the last Reset.
+    private int movedX;
+    private int movedY;
 
     public int VertexIndex { get; }
 
@@ -43,27 +48,50 @@
         
         // The hot spot is read again on every call, so repeated calls track it as it moves.
         var hotSpot = hotSpotArray.GetState_HotSpot(hotSpotIndex);
+        // The offset is measured at VertexIndex. For example, a vertex at (10,20) and a hot spot
+        // at (30,25) give an offset of (20,5).
+        int offsetX = hotSpot.X - WireToBeChanged.GetState_Vertex(VertexIndex).X;
+        int offsetY = hotSpot.Y - WireToBeChanged.GetState_Vertex(VertexIndex).Y;
+        ShiftVertices(offsetX, offsetY);
+        movedX += offsetX;
+        movedY += offsetY;
+        WasReset = false;
+    }
+
+    // Only this item's own offsets are undone, so items sharing a wire can be reset in any order.
+    public void Reset()
+    {
+        if (WireToBeChanged.GetState_IsSchematicBlockObject())
+        {
+            return;
+        }
+
+        ShiftVertices(-movedX, -movedY);
+        movedX = 0;
+        movedY = 0;
+        WasReset = true;
+    }
+
+    private void ShiftVertices(int offsetX, int offsetY)
+    {
         if (moveWire)
         {
-            // The offset is measured at VertexIndex. For example, a vertex at (10,20) and a hot
-            // spot at (30,25) give an offset of (20,5), which is then added to every vertex.
-            int offsetX = hotSpot.X - WireToBeChanged.GetState_Vertex(VertexIndex).X;
-            int offsetY = hotSpot.Y - WireToBeChanged.GetState_Vertex(VertexIndex).Y;
             // Indices run from 1 to the vertex count inclusive, so vertices are addressed 1-based
             // here.
             for (int i = 1, moveover = WireToBeChanged.GetState_VerticesCount(); i <= moveover; i++)
             {
-                // hotSpot is reused as a scratch variable for each vertex. The offset was already
-                // computed, so overwriting it does no harm.
-                hotSpot = WireToBeChanged.GetState_Vertex(i);
-                hotSpot.X = hotSpot.X + offsetX;
-                hotSpot.Y = hotSpot.Y + offsetY;
-                WireToBeChanged.SetState_Vertex(i, hotSpot);
+                var vertex = WireToBeChanged.GetState_Vertex(i);
+                vertex.X = vertex.X + offsetX;
+                vertex.Y = vertex.Y + offsetY;
+                WireToBeChanged.SetState_Vertex(i, vertex);
             }
         }
         else
         {
-            WireToBeChanged.SetState_Vertex(VertexIndex, hotSpot);
+            var vertex = WireToBeChanged.GetState_Vertex(VertexIndex);
+            vertex.X = vertex.X + offsetX;
+            vertex.Y = vertex.Y + offsetY;
+            WireToBeChanged.SetState_Vertex(VertexIndex, vertex);
         }
     }
 }
